Sorting the list by a column leaves rows with equal values in no particular order. Callers are told they can batch several sorts, but a second sort may scramble what the first one arranged, so "by group, then by value within the group" cannot be relied on. Items with the same name or the same position have the same problem. Please make every sort of this list keep equal items in their previous order, and let callers sort by several columns in a single call, with the first column deciding. Existing sort calls must keep working as they are.

The column sort looks finished at first sight: a switch picks one of six typed sorts, then Reorder runs, and Refresh runs when updateUI is true. The comment next to Reorder says that callers can batch several sorts that way. That promise is what fails. All six cases end in items.Sort with a comparison delegate, and List.Sort is documented as unstable: when the comparison returns 0, the two elements may come out in either order. A second sort therefore owes nothing to the arrangement the first one made.

Take four rows with a group name and a number: r0 is ("b", 1), r1 is ("a", 2), r2 is ("b", 0), r3 is ("a", 1). I want groups ascending and numbers descending inside each group. Today I would call Sort with DesendingInt on column 1 and updateUI false, then Sort with AscendingString on column 0. The first call puts r1 in front and r2 last, with r0 and r3 tied in between. In the second call r1 and r3 compare as equal, since both are "a".

From there r1, r3, r0, r2 is the wanted result, but r3, r1, r0, r2 satisfies the comparison just as well, and the present code has no say in which one appears. Short lists may well come out right, because many runtimes finish small ranges with an insertion sort, which happens to keep ties in place. That makes the weakness easy to miss: it shows up mostly with longer lists, which are the ones people want to sort by more than one column.

The same call sits behind the other two orderings. _SortByName compares only the names, and equal names are ordinary in a scene, for example when one object has been duplicated several times. The position sort breaks a tie on one axis with the other axis, but two items at exactly the same point still compare as 0. Neither case needs a rule of its own. Both need the order the list already had to survive, so one remedy should serve all of them.

I put that remedy in a single method, _StableSort, which takes the comparison and does what items.Sort did, with one addition. It pairs every item with its position before the sort, and when the given comparison returns 0 it compares those positions. Two different entries then never tie, so it no longer matters that the underlying algorithm is unstable. The name sort and both directions of the position sort only have to call it, with their comparisons left as they are.

I considered a hand-written merge sort, which is stable by nature. It would be more code to get right, and it would also change how failures look. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and a caller might be catching that when a column holds something that cannot be compared. By still going through List.Sort, only over the pairs, I keep that behaviour. LINQ's OrderBy is stable too, but it yields a new sequence, and I would rather keep filling the same items list than replace it.

Sorting the pairs has a pleasant side effect. The items list is written back only after the sort has completed, so if a comparison throws halfway, the list keeps the order it had. Sorting in place today can leave it partly rearranged at that point. The price is one small object per item and one temporary list per sort. That is modest beside the comparisons themselves, which read the column data through GetData on both sides every time.

With stable sorting, batching works, but it reads backwards: the least important column has to be sorted first and the most important last. It also runs a full sort and a Reorder for every column. So I add a Sort overload that takes a list of SortColumn values, each holding a sortOrder and an attributeIndex. The first entry decides, and every later entry is consulted only when all entries before it are equal. Reorder runs once at the end, and updateUI means what it means in the existing overload, with true as its default.

To combine columns I need the comparisons as values, not methods that sort straight away. The switch therefore moves into _GetComparison, which returns the typed comparison for a SortOrder, and _CompareInTurn asks a list of them one after another until one is not 0. The three-argument Sort becomes a call to the new overload with a single column, so there is one route for column sorting. _AscendingSortBy and _DescendingSortBy keep their signatures, since they are protected and a derived class probably may call them, and they now sort through _StableSort too.

In the example, one call with AscendingString on column 0 followed by DesendingInt on column 1 gives r1, r3, r0, r2. The two "a" rows tie on the group, and the number puts 2 before 1; the two "b" rows tie as well, and 1 goes before 0. The old batch now reaches the same result. Its first sort gives r1, r0, r3, r2, because r0 stood before r3, and its second sort keeps r1 before r3 and r0 before r2.

Descending order deserves a thought. It swaps the operands, so equal values still compare as 0 and fall through to the position, which is always compared upward. Ties therefore keep their earlier order in a descending sort; they are not reversed. Switching one column from ascending to descending is then not an exact mirror image when values repeat. I think that is right, because otherwise a batch that ends in a descending sort would turn the earlier ranking upside down.

Some odd inputs should stay as quiet as they are now. A SortOrder that matches none of the six cases sorts nothing today, yet still reaches Reorder and the optional Refresh. _GetComparison returns null for it, the new overload leaves such a column out, and if no usable column remains it skips the sort and carries on to Reorder. An empty list of columns takes the same path. An empty items list simply produces no entries.

For callers the visible differences are few: equal rows hold their order, a failed comparison leaves the list order untouched, and the new overload exists. The calls I know of add items, bind data, set the focus and write columns, and none of that passes through these sorts. The two existing Sort signatures stay, so code that uses them compiles unchanged. The comments that describe ordering need a few more words, including the remark on batching, which should say that the last sort of a batch ranks first.

A test should use enough rows that a lucky insertion sort cannot hide a mistake; a hundred rows with only three distinct values in the first column would do. It should check that sorting by that column leaves the rows of each value in their earlier order, in both directions, and that sorting twice by the same column changes nothing the second time. It should also check that a two-column call equals the batch in reverse order, and that a column whose comparison throws leaves the order of items as it was.

@@ -4,7 +4,9 @@
  * offsets decay each frame by spring interpolation, which gives momentum after release.
  * FocusByFloatIndex clamps that index, moves the items root, syncs the scrollbar and marks a
  * window of items to activate; the next OnLateUpdate shows those items and hides the rest. Items
- * also carry column data for binding, bulk reads and writes, sorting and paste.
+ * also carry column data for binding, bulk reads and writes, sorting and paste. A sort can rank
+ * items by several columns in one pass, and every sort keeps items that compare equal in the
+ * order they already had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,35 @@
 [ExecuteInEditMode()]
 public class UIMonitoringList : UIItemsRootControl
 {
+	/// <summary>
+	/// One column of a sort over several columns: the attribute to compare, and the type and
+	/// direction to compare it in.
+	/// </summary>
+	public struct SortColumn
+	{
+		public SortOrder sortOrder;
+		public int attributeIndex;
+
+		public SortColumn(SortOrder sortOrder, int attributeIndex)
+		{
+			this.sortOrder = sortOrder;
+			this.attributeIndex = attributeIndex;
+		}
+	}
+
+	// An item together with its list position before a sort. _StableSort breaks ties with it.
+	private class SortEntry
+	{
+		public readonly UIItemBase item;
+		public readonly int position;
+
+		public SortEntry(UIItemBase item, int position)
+		{
+			this.item = item;
+			this.position = position;
+		}
+	}
+
 	public System.Action<int> onScrollbar;
 
 	protected override void OnStart()
@@ -241,7 +272,8 @@
 	protected void _SortByName()
 	{
 		Debug.Log("_SortByName");
-		items.Sort((item1, item2) => item1.name.CompareTo(item2.name));
+		// Items that share a name keep the order they were registered in.
+		_StableSort((item1, item2) => item1.name.CompareTo(item2.name));
 		Reorder();
 		RepositeAll();
 	}
@@ -267,8 +299,9 @@
 		switch (direction)
 		{
 			// Horizontal order is x ascending with ties broken top first; vertical order is y
-			// descending with ties broken left first.
-			case Direction.Horizontal: items.Sort((item1, item2) =>
+			// descending with ties broken left first. Items at the very same position keep their
+			// list order.
+			case Direction.Horizontal: _StableSort((item1, item2) =>
 				{
 					if(item1.CachedTransform.localPosition.x == item2.CachedTransform.localPosition.x) 
 					{
@@ -277,7 +310,7 @@
 					else return item1.CachedTransform.localPosition.x.CompareTo(item2.CachedTransform.localPosition.x);
 				}
 				); break;
-			case Direction.Vertical: items.Sort((item1, item2) => 
+			case Direction.Vertical: _StableSort((item1, item2) => 
 				{
 					if(item1.CachedTransform.localPosition.y == item2.CachedTransform.localPosition.y) 
 					{
@@ -457,7 +490,10 @@
 		}
 	}
 	
-	// sortBy
+	/// <summary>
+	/// Sorts by one column. Items with equal values keep the order they had before, in ascending
+	/// and in descending sorts alike.
+	/// </summary>
 	public void Sort(SortOrder sortOrder, int attributeIndex)
 	{
 		// Sorts and refreshes the UI.
@@ -466,31 +502,103 @@
 
 	public void Sort(SortOrder sortOrder, int attributeIndex, bool updateUI)
 	{
-		switch(sortOrder)
-		{
-			case SortOrder.AscendingString: _AscendingSortBy<string>(attributeIndex); break;
-			case SortOrder.DesendingString: _DescendingSortBy<string>(attributeIndex); break;
-			case SortOrder.AscendingInt: _AscendingSortBy<int>(attributeIndex); break;
-			case SortOrder.DesendingInt: _DescendingSortBy<int>(attributeIndex); break;
-			case SortOrder.AscendingFloat: _AscendingSortBy<float>(attributeIndex); break;
-			case SortOrder.DesendingFloat: _DescendingSortBy<float>(attributeIndex); break;
+		Sort(new SortColumn[] { new SortColumn(sortOrder, attributeIndex) }, updateUI);
+	}
+
+	/// <summary>
+	/// Sorts by several columns in one pass. The first column decides, and each later column only
+	/// ranks items that are equal in all the columns before it.
+	/// </summary>
+	public void Sort(IList<SortColumn> sortColumns, bool updateUI = true)
+	{
+		var comparisons = new List<System.Comparison<UIItemBase>>();
+		foreach(var column in sortColumns)
+		{
+			// Columns with an unknown sort order take no part in the sort.
+			var comparison = _GetComparison(column.sortOrder, column.attributeIndex);
+			if(comparison != null) comparisons.Add(comparison);
+		}
+
+		if(comparisons.Count > 0)
+		{
+			_StableSort((item1, item2) => _CompareInTurn(comparisons, item1, item2));
 		}
 		
 		
 		// Reorder runs after every sort, and Refresh only when updateUI is true, so callers can
-		// batch several sorts.
+		// batch several sorts. Equal items keep the order of the sort before, so the last sort of
+		// a batch ranks first.
 		Reorder();
 		if(updateUI) Refresh();
 	}
 	
 	protected void _AscendingSortBy<T>(int attributeIndex) where T : System.IComparable
 	{
-		items.Sort((a, b) => { return a.GetData<T>(attributeIndex).CompareTo(b.GetData<T>(attributeIndex)); });
+		_StableSort(_AscendingComparison<T>(attributeIndex));
 	}
 	
 	protected void _DescendingSortBy<T>(int attributeIndex) where T : System.IComparable
 	{
-		// Swapping the operands gives descending order.
-		items.Sort((a, b) => { return b.GetData<T>(attributeIndex).CompareTo(a.GetData<T>(attributeIndex)); });
+		_StableSort(_DescendingComparison<T>(attributeIndex));
+	}
+
+	protected System.Comparison<UIItemBase> _AscendingComparison<T>(int attributeIndex) where T : System.IComparable
+	{
+		return (a, b) => { return a.GetData<T>(attributeIndex).CompareTo(b.GetData<T>(attributeIndex)); };
+	}
+
+	protected System.Comparison<UIItemBase> _DescendingComparison<T>(int attributeIndex) where T : System.IComparable
+	{
+		// Swapping the operands gives descending order. Equal values still compare as 0, so ties
+		// are not reversed.
+		return (a, b) => { return b.GetData<T>(attributeIndex).CompareTo(a.GetData<T>(attributeIndex)); };
+	}
+
+	// Returns null for a sort order that has no comparison.
+	protected System.Comparison<UIItemBase> _GetComparison(SortOrder sortOrder, int attributeIndex)
+	{
+		switch(sortOrder)
+		{
+			case SortOrder.AscendingString: return _AscendingComparison<string>(attributeIndex);
+			case SortOrder.DesendingString: return _DescendingComparison<string>(attributeIndex);
+			case SortOrder.AscendingInt: return _AscendingComparison<int>(attributeIndex);
+			case SortOrder.DesendingInt: return _DescendingComparison<int>(attributeIndex);
+			case SortOrder.AscendingFloat: return _AscendingComparison<float>(attributeIndex);
+			case SortOrder.DesendingFloat: return _DescendingComparison<float>(attributeIndex);
+		}
+
+		return null;
+	}
+
+	// Asks each comparison in turn and returns the first result that is not a tie.
+	private static int _CompareInTurn(List<System.Comparison<UIItemBase>> comparisons, UIItemBase item1, UIItemBase item2)
+	{
+		foreach(var comparison in comparisons)
+		{
+			var result = comparison(item1, item2);
+			if(result != 0) return result;
+		}
+
+		return 0;
+	}
+
+	protected void _StableSort(System.Comparison<UIItemBase> comparison)
+	{
+		// List.Sort may swap elements that compare equal, so each item is sorted together with
+		// its present position, which decides every tie.
+		var entries = new List<SortEntry>(items.Count);
+		for(var i = 0; i < items.Count; i++) entries.Add(new SortEntry(items[i], i));
+
+		entries.Sort((entry1, entry2) =>
+			{
+				var result = comparison(entry1.item, entry2.item);
+				if(result != 0) return result;
+				return entry1.position.CompareTo(entry2.position);
+			}
+			);
+
+		// Written back only after the sort is complete, so a comparison that throws leaves the
+		// list order as it was.
+		for(var i = 0; i < entries.Count; i++) items[i] = entries[i].item;
 	}
 }
